When an expense is linked both to a planned expense and to an entry in the standing order history, the delete window only tells the user about the planned expense. Its single answer is then applied to both records, so choosing "usuń" also marks the history entry for deletion without a word about it.

The window should mention both links and let the user decide about each record separately, with the same preselected answer each record has when it is linked alone. In that double case the history entry is therefore preselected for deletion. Expenses with one link or none should behave as they do now.

The window builds its question from danePowiazaneZWydatkiem, which can carry a PlanowanyWydatek, a HistoriaZlecenStalychWydatkow, or both. The present code treats these as exclusive: an if for the planned expense, then an else if for the history entry. The comment above the if admits that with both links set the planned expense wins because it is checked first. In that case nothing in the window mentions the history entry.

That would only be an omission if the answers were kept apart, but they are not. UsunPlanowanyWydatek and UsunHistorieZlecenStalychWydatkow both test whether radioGroup.EditValue equals 2. The summary on the second one says that the meaning of the value depends on which entity is linked, and this breaks down as soon as both are. One click then answers two questions, and the user has seen only one of them.

Take an expense with an executed planned expense and a history entry. Today the group offers 0, 1 and 2 and starts at 1, so UstawPlanowanyWydatekNaNiewykonany is true and UsunHistorieZlecenStalychWydatkow is false. The user picks "usuń" for the planned expense, the value becomes 2, and both delete properties turn true. There is no way to delete the planned expense and keep the history entry, nor to mark the planned expense as not done and delete the history entry.

With a second group for the history entry, the same expense opens with 1 in radioGroup and 2 in the new group. The planned expense is to be set back to not done and the history entry is to be deleted, and the user can see both answers. If the user then chooses 2 for the planned expense and 0 for the history, UsunPlanowanyWydatek is true and UsunHistorieZlecenStalychWydatkow is false, which today's window cannot express.

I considered keeping one group and listing combinations as options. An executed planned expense has three outcomes and a history entry has two, so that means six long captions, plus a value encoding that every getter has to unpack. Two short groups under their own headings are easier to read, and the values 0, 1 and 2 keep their present meaning.

I create the extra label and group in code, and only when both links exist. An expense with one link keeps using labelControl7 and radioGroup, so its window gains no controls. The new controls copy margins, width, border, column count and appearance from the existing pair, and they take their column and column span from it too, so they should line up without further settings. They go into two new auto-sized rows at the end of tableLayoutPanel.

The getters need one rule for which group holds the history answer. A small private property returns the separate group if it exists and radioGroup otherwise. That fallback matters for two reasons. It keeps the history-only case reading the same control as today, and it gives a sensible result if a getter is read before the second group has been created, which the presenter or the OK button binding probably does early on.

The fallback also keeps a quirk that I leave alone on purpose. With a single link, value 2 still makes both delete properties true, exactly as now. IdHistoriaZlecenStalychWydatkow is null when no history entry is set, so the consumer presumably ignores the flag in that case. Changing it would alter results outside the double case for no gain to the user.

PrzyciskOKAktywny has to follow. At the moment it needs a value in radioGroup whenever either entity is set. With two questions it must need an answer to both, so the getter also checks the history group. For one link both checks look at the same control, and the result is unchanged. The first part of the expression, where neither entity is set, stays as it is. The new group uses the existing radioGroup_EditValueChanged handler, so a selection there probably refreshes the button in the same way as one in radioGroup.

The two branches already repeat the clearing, item creation and sizing of the group, and a third copy would be hard to justify. I move that into one method which takes the group, whether the "nie wykonany" option applies, and the default answer. For a planned expense both arguments come from Wykonany: executed gives 0, 1 and 2 with default 1, not executed gives 0 and 2 with default 0. For the history entry it is 0 and 2 with default 2. These are the present combinations, including the extra 5 px per item in the height.

Now that the numbers are read through two groups, I also give them names as private constants. The values stay the same and remain boxed ints, so Convert.ToInt32 in the shared check works as before, and a null EditValue still means false.

For the explanation in labelControl6 I reuse the two existing sentences and join them with a line break instead of composing a new one. Both already pass through t, so no new text needs translating. The history heading is reused in the same way, and the label copies AllowHtmlString so that the bold part should be rendered as it is in labelControl7.

The layout is what I trust least from reading alone. The window probably takes its height from the table when it loads, so the two extra rows should enlarge it, but that relies on the table sizing itself to its content. It has to be checked by opening the window for an expense with both links. The preselected deletion of the history entry also deserves a look, because today the default in that case leaves the entry untouched. I choose it because it matches what the window proposes for a history entry on its own, and here it is in plain sight.

The main window passes in whatever ZwrocDanePowiazaneZWydatkiem returns, and the existing tests already assert on PrzyciskOKAktywny, so the constructor and the public properties keep their shape. A new test should build the window with both links and an executed planned expense, and expect UstawPlanowanyWydatekNaNiewykonany and UsunHistorieZlecenStalychWydatkow to be true and UsunPlanowanyWydatek to be false. Further cases should pin the defaults for each link alone, and check that changing one answer in the double case leaves the other as it was.

@@ -20,6 +20,24 @@
         /// </summary>
         private OknoUsunWydatekPrezenter prezenter;
 
+        // Values of the radio items. wariantNiewykonany applies only to planned expenses.
+        private const int wariantPozostaw = 0;
+        private const int wariantNiewykonany = 1;
+        private const int wariantUsun = 2;
+
+        /// <summary>
+        /// Heading and choice for the standing order history entry. Created only when the expense
+        /// is linked to a planned expense as well; otherwise both stay null.
+        /// </summary>
+        private LabelControl labelHistoria;
+        private RadioGroup radioGroupHistoria;
+
+        /// <summary>
+        /// The group that holds the answer about the history entry: its own one if it exists,
+        /// otherwise the shared radioGroup.
+        /// </summary>
+        private RadioGroup grupaHistorii => radioGroupHistoria ?? radioGroup;
+
         public FormUsunWydatek(DanePowiazaneZWydatkiem danePowiazaneZWydatkiem, vWydatek wybranyWydatekDoUsuniecia)
         {
             InitializeComponent();
@@ -60,8 +78,10 @@
             kwotaWydatkuLabelControl.Text = WybranyWydatek.KwotaWyswietlana;
             oszczednoscLabelControl.Text = WybranyWydatek.NazwaOszczednosci;
 
+            string opisZleceniaStalego = t("Usuwany wydatek jest wynikiem wykonania zlecenia stałego.");
+
             // A null danePowiazaneZWydatkiem goes to the else branch. If both links are set, the
-            // planned expense wins because it is checked first.
+            // planned expense uses radioGroup and the history entry gets a group of its own.
             if (danePowiazaneZWydatkiem?.PlanowanyWydatek != null)
             {
                 labelControl6.Text = t("Usuwany wydatek jest wynikiem wykonania planowanej płatności.");
@@ -70,49 +90,25 @@
                 labelControl7.Text = $"{t("<b>Planowany wydatek</b>, powiązany z usuwanym")}:";
                 labelControl7.Visible = true;
 
-                radioGroup.Properties.Items.Clear();
-                // Values mean 0 leave, 1 mark not done, 2 delete. An executed planned expense gets
-                // items 0, 1, 2 with default 1; one not executed gets items 0 and 2 with default
-                // 0.
-                radioGroup.Properties.Items.Add(new RadioGroupItem(0, t("pozostaw bez zmian")));
-
-                radioGroup.EditValue = 0; //aby domyślnie radiobutton pozostawił PlanowanyWydatek
-
-                if (danePowiazaneZWydatkiem.PlanowanyWydatek.Wykonany)
+                // An executed planned expense can be set back to not done, and that is its
+                // default; one not executed is left unchanged by default.
+                bool wykonany = danePowiazaneZWydatkiem.PlanowanyWydatek.Wykonany;
+                wypelnijGrupe(radioGroup, wykonany, wykonany ? wariantNiewykonany : wariantPozostaw);
+
+                if (danePowiazaneZWydatkiem.HistoriaZlecenStalychWydatkow != null)
                 {
-                    radioGroup.Properties.Items.Add(new RadioGroupItem(1, t("ustaw na 'nie wykonany'")));
-
-                    radioGroup.EditValue = 1; //aby domyślnie radiobutton ustawił PlanowanyWydatek na "niewykonany"
+                    labelControl6.Text += $"\n{opisZleceniaStalego}";
+
+                    dodajSekcjeHistorii();
+                    ustawWyborHistorii(labelHistoria, radioGroupHistoria);
                 }
-
-                radioGroup.Properties.Items.Add(new RadioGroupItem(2, t("usuń")));
-                radioGroup.Visible = true;
-
-                var bestSize = radioGroup.CalcBestSize();
-                // Adds 5 px per item to the best height. For example, three items add 15 px, so
-                // the last option is not clipped.
-                radioGroup.Size = new System.Drawing.Size(radioGroup.Size.Width, bestSize.Height + radioGroup.Properties.Items.Count * 5);
             }
             else if (danePowiazaneZWydatkiem?.HistoriaZlecenStalychWydatkow != null)
             {
-                labelControl6.Text = t("Usuwany wydatek jest wynikiem wykonania zlecenia stałego.");
+                labelControl6.Text = opisZleceniaStalego;
                 labelControl6.Visible = true;
 
-                labelControl7.Text = $"{t("Wpis w <b>Historii zleceń stałych</b>")}:";
-                labelControl7.Visible = true;
-
-                radioGroup.Properties.Items.Clear();
-                radioGroup.Properties.Items.Add(new RadioGroupItem(0, t("pozostaw bez zmian")));
-                // There is no value 1 here, because marking as not done applies only to planned
-                // expenses.
-                radioGroup.Properties.Items.Add(new RadioGroupItem(2, t("usuń")));
-
-                radioGroup.EditValue = 2; //aby domyślnie radiobutton usunął HistorięZleceńStałychWydatków
-
-                radioGroup.Visible = true;
-
-                var bestSize = radioGroup.CalcBestSize();
-                radioGroup.Size = new System.Drawing.Size(radioGroup.Size.Width, bestSize.Height + radioGroup.Properties.Items.Count * 5);
+                ustawWyborHistorii(labelControl7, radioGroup);
             }
             else
             {
@@ -128,6 +124,72 @@
             btn_OK.Text = t("Usuń");
             btn_Cancel.Text = t("Anuluj");
         }
+
+        private void ustawWyborHistorii(LabelControl naglowek, RadioGroup grupa)
+        {
+            naglowek.Text = $"{t("Wpis w <b>Historii zleceń stałych</b>")}:";
+            naglowek.Visible = true;
+
+            // Marking as not done applies only to planned expenses. The entry is deleted by
+            // default.
+            wypelnijGrupe(grupa, false, wariantUsun);
+        }
+
+        private void wypelnijGrupe(RadioGroup grupa, bool moznaUstawicNiewykonany, int domyslnyWariant)
+        {
+            grupa.Properties.Items.Clear();
+            grupa.Properties.Items.Add(new RadioGroupItem(wariantPozostaw, t("pozostaw bez zmian")));
+
+            if (moznaUstawicNiewykonany)
+                grupa.Properties.Items.Add(new RadioGroupItem(wariantNiewykonany, t("ustaw na 'nie wykonany'")));
+
+            grupa.Properties.Items.Add(new RadioGroupItem(wariantUsun, t("usuń")));
+
+            grupa.EditValue = domyslnyWariant;
+            grupa.Visible = true;
+
+            var bestSize = grupa.CalcBestSize();
+            // Adds 5 px per item to the best height. For example, three items add 15 px, so
+            // the last option is not clipped.
+            grupa.Size = new System.Drawing.Size(grupa.Size.Width, bestSize.Height + grupa.Properties.Items.Count * 5);
+        }
+
+        /// <summary>
+        /// Adds the heading and the group for the history entry in two new rows at the end of the
+        /// table. Their look and column follow labelControl7 and radioGroup.
+        /// </summary>
+        private void dodajSekcjeHistorii()
+        {
+            labelHistoria = new LabelControl();
+            labelHistoria.AllowHtmlString = labelControl7.AllowHtmlString;
+            labelHistoria.Margin = labelControl7.Margin;
+
+            radioGroupHistoria = new RadioGroup();
+            radioGroupHistoria.Margin = radioGroup.Margin;
+            radioGroupHistoria.Width = radioGroup.Width;
+            radioGroupHistoria.Properties.BorderStyle = radioGroup.Properties.BorderStyle;
+            radioGroupHistoria.Properties.Columns = radioGroup.Properties.Columns;
+            radioGroupHistoria.Properties.Appearance.Assign(radioGroup.Properties.Appearance);
+            radioGroupHistoria.EditValueChanged += radioGroup_EditValueChanged;
+
+            int wiersz = tableLayoutPanel.RowCount;
+            tableLayoutPanel.RowCount += 2;
+            dodajWierszTabeli(labelHistoria, labelControl7, wiersz);
+            dodajWierszTabeli(radioGroupHistoria, radioGroup, wiersz + 1);
+        }
+
+        private void dodajWierszTabeli(System.Windows.Forms.Control kontrolka, System.Windows.Forms.Control wzor, int wiersz)
+        {
+            tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableLayoutPanel.Controls.Add(kontrolka, tableLayoutPanel.GetColumn(wzor), wiersz);
+            tableLayoutPanel.SetColumnSpan(kontrolka, tableLayoutPanel.GetColumnSpan(wzor));
+        }
+
+        /// <summary>
+        /// EditValue is an object, hence Convert. A null EditValue, meaning no selection, gives
+        /// false.
+        /// </summary>
+        private static bool wybrano(RadioGroup grupa, int wariant) => grupa.EditValue != null && Convert.ToInt32(grupa.EditValue) == wariant;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -177,20 +239,16 @@
         /// </summary>
         public vPlanowanyWydatek PlanowanyWydatek { get; set; }
         public int? IdPlanowanyWydatek => PlanowanyWydatek?.IdPlanowanyWydatek;
-        /// <summary>
-        /// EditValue is an object, hence Convert. A null EditValue, meaning no selection, gives
-        /// false.
-        /// </summary>
-        public bool UstawPlanowanyWydatekNaNiewykonany => radioGroup.EditValue != null && Convert.ToInt32(radioGroup.EditValue) == 1;
-        public bool UsunPlanowanyWydatek => radioGroup.EditValue != null && Convert.ToInt32(radioGroup.EditValue) == 2;
+        public bool UstawPlanowanyWydatekNaNiewykonany => wybrano(radioGroup, wariantNiewykonany);
+        public bool UsunPlanowanyWydatek => wybrano(radioGroup, wariantUsun);
 
         public vHistoriaZlecenStalychWydatkow HistoriaZlecenStalychWydatkow { get; set; }
         public int? IdHistoriaZlecenStalychWydatkow => HistoriaZlecenStalychWydatkow?.IdHistoriaZlecenStalych;
         /// <summary>
-        /// Value 2 is shared with UsunPlanowanyWydatek. Which entity it applies to depends on
-        /// which one is linked, and only one branch in ustawKontrolki fills the group.
-        /// </summary>
-        public bool UsunHistorieZlecenStalychWydatkow => radioGroup.EditValue != null && Convert.ToInt32(radioGroup.EditValue) == 2;
+        /// With both entities linked this is a separate answer. With one link it reads the same
+        /// group as UsunPlanowanyWydatek, and the linked entity decides what the answer means.
+        /// </summary>
+        public bool UsunHistorieZlecenStalychWydatkow => wybrano(grupaHistorii, wariantUsun);
 
         public void UstawBindowania(IModel model)
         {
@@ -220,8 +278,10 @@
         public bool PrzyciskOKAktywny
         {
             // Reads the two entity properties, not the constructor data. With neither set, OK is
-            // always allowed; otherwise a radio value must exist.
-            get => PlanowanyWydatek == null && HistoriaZlecenStalychWydatkow == null ? true : radioGroup.EditValue != null;
+            // always allowed; otherwise every group in use must have a value.
+            get => PlanowanyWydatek == null && HistoriaZlecenStalychWydatkow == null
+                ? true
+                : radioGroup.EditValue != null && grupaHistorii.EditValue != null;
             set
             {
                 // The event is raised only when the value changes, so setting the same value again
